Once the boot splashes are over, and on every later pass through this loading scene, the player gets no sign that the level is loading. Nothing is drawn while the asynchronous load runs, so a long load looks like a hang.

While the level loads, show how far it has got as a horizontal bar with a percentage. Designers should be able to give the component a full-screen backdrop and a texture for the filled part of the bar. Both are optional, and scenes that set neither should still show the percentage. The splash sequence and its timing stay as they are.

The scene has two phases, but it only shows something during the first. As the header says, OnGUI draws the current splash full-screen, and once it is past the last texture it clears m_gameBoot and starts the async load. The splash drawing sits under a test for m_gameBoot being true, so as soon as that flag is cleared the component stops painting. Later instances skip the splashes entirely and load from Start, so for them the whole visit to this scene is empty. What remains on screen is probably whatever the camera clears to.

The information needed is already there. StartLevelLoading gets an AsyncOperation back from Application.LoadLevelAsync and yields on it, and that object exposes a progress value between 0 and 1. The trouble is that it lives only in a local variable of the coroutine, where OnGUI has no access to it. Keeping the same reference in a field, m_LevelLoad, is enough to connect the two. Both routes to loading the current level go through StartLevelLoading, so a single assignment there covers first boot and later passes alike.

I let the drawing depend on m_LevelLoad being non-null rather than on m_gameBoot being false. The boot flag says whether the splashes are finished, not whether a load is running, and between those two facts there could be a moment with no operation to read. Asking for the operation itself makes the null case harmless and says exactly what the code means. The check goes at the top of OnGUI, ahead of the boot test, so the splash branch needs no change at all.

Another way would be to keep the last splash up until the level appears. That would hide the blank screen on boot, but it says nothing about progress, and it would put a boot splash between ordinary levels. A separate backdrop field, m_loadingTexture, leaves that choice to whoever sets up the scene; they can assign the last splash there if that is the look they want. I also prefer showing the real progress value to an animation on a timer, since a timer would keep moving even if the load stalled.

Existing scenes have no values for the new texture fields, so both must tolerate being unset. Without a backdrop the full-screen draw is skipped, and without a fill texture only the filled strip is skipped. The GUI.Box with the text is always drawn, so a scene nobody has touched still gets a readable percentage. The fill goes down first and the box on top of it, because the other order would let an opaque fill cover the text as it grows.

Take a 1280 by 720 window with the load at 0.45. Today OnGUI draws nothing in that state, since m_gameBoot is already false. With the change the bar is half the screen wide, 640 pixels, starting at x 320 and y 612, and 24 pixels high. The fill, if there is one, is 288 pixels wide, and the box reads "Loading 45%". At the very start, with progress at 0, the fill has no width and the box reads "Loading 0%". While a splash is still showing, m_LevelLoad is null, so the picture is the same as now.

The coroutine calls Resources.UnloadUnusedAssets straight after starting the load. The backdrop and fill are referenced by public fields of this live component, so they count as in use and should survive that call. The progress reported by the engine may pause before the end while the new scene is activated, so the text can sit below 100 for a moment. I show the value as it comes and do not rescale it, because any correction would rest on engine behaviour I would rather not build in here.

A check in the editor should cover a first boot and a second visit to the loading scene, each with both textures set and with neither. It should confirm that no bar appears over the splashes, that the percentage shows up once the load begins, that it does not go backwards, and that the fill stays inside the box. A test at a second resolution is worthwhile too, since width and vertical position follow the screen while the height stays fixed at 24 pixels.

@@ -2,7 +2,8 @@
  * Shows a splash sequence on first boot and then loads the level that LevelManager names. On boot,
  * Update advances m_CurrentScreen each time the one-slot timer runs out. OnGUI draws that texture
  * full-screen, and once it is past the last texture it clears m_gameBoot and starts the async
- * load. Later instances skip the splashes and load from Start.
+ * load. Later instances skip the splashes and load from Start. While the load runs, OnGUI shows
+ * its progress as a bar with a percentage, over an optional full-screen texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,23 @@
 public class LoadingLevelsSP : MonoBehaviour
 {
 	public Texture2D[] m_screenTextures;
+
+	/// <summary>
+	/// Optional full-screen backdrop shown while the level loads.
+	/// </summary>
+	public Texture2D m_loadingTexture;
+	/// <summary>
+	/// Optional texture for the filled part of the loading bar.
+	/// </summary>
+	public Texture2D m_loadingBarTexture;
+
+	// Width and top of the loading bar are fractions of the screen, the height is in pixels.
+	float m_BarWidth = 0.5f;
+	float m_BarTop = 0.85f;
+	float m_BarHeight = 24;
+
+	// The running level load, null until it has been started.
+	AsyncOperation m_LevelLoad;
 
 	int m_ScreenCount;
 	int m_CurrentScreen;
@@ -59,8 +77,31 @@
 			}
 		}
 	}
+	void DrawLoadingProgress()
+	{
+		if (m_loadingTexture != null)
+		{
+			GUI.DrawTexture( new Rect(0,0,Screen.width, Screen.height), m_loadingTexture);
+		}
+
+		float progress = m_LevelLoad.progress;
+		float width = Screen.width * m_BarWidth;
+		Rect bar = new Rect((Screen.width - width) * 0.5f, Screen.height * m_BarTop, width, m_BarHeight);
+
+		// The fill goes first, so that it never covers the text of the box.
+		if (m_loadingBarTexture != null)
+		{
+			GUI.DrawTexture( new Rect(bar.x, bar.y, bar.width * progress, bar.height), m_loadingBarTexture);
+		}
+		GUI.Box(bar, "Loading " + Mathf.RoundToInt(progress * 100) + "%");
+	}
 	void OnGUI()
 	{
+		if( m_LevelLoad != null )
+		{
+			DrawLoadingProgress();
+		}
+
 		if( m_gameBoot == true)
 		{
 			if (m_CurrentScreen < m_ScreenCount)
@@ -84,6 +125,7 @@
 	{
 		Debug.Log("Loading Game Level" + LevelManager.Instance.CurrentLevel);
 		AsyncOperation async = Application.LoadLevelAsync(LevelManager.Instance.CurrentLevel);
+		m_LevelLoad = async;
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		yield return async;
